A geyser only reacts at the moment something enters its trigger. A player who walks in and stays there is safe for good once the first sequence has cooled down, and a player who steps in while a sequence is running never sets one off at all without leaving and coming back. Standing on a geyser should not be the safe choice. As long as a player remains inside, the geyser should start its next sequence as soon as the cooldown ends, in step on all peers, on a host and on a dedicated server alike. Other networked objects should still set it off only by entering.

The geyser is driven entirely by entry. When a networked object enters, the server passes its owner id to StartBuildUpOnServerRpc, which forwards it to StartBuildUpOnClientsRpc, and each receiving peer either starts ActiveSequence or returns because isTriggered is still set. When the cooldown is over, the coroutine clears isTriggered, fires the CooldownOver trigger and ends. Nothing at that point asks whether anybody is still standing there, and Unity sends no second enter message for a collider that never left.

Two situations fall through. Suppose the settings make one sequence last six seconds. A player who enters at second 0 and stays gets one eruption; at second 6 the geyser resets and then stays quiet however long the player waits. A second player who enters at second 3 has that entry discarded by the isTriggered check, and if that player stays, nothing replaces it. After the change, the end of the sequence at about second 6 finds the remaining player and starts the next build-up, and in the second case it uses the late entrant's owner id if the first player has gone.

The obvious tool is OnTriggerStay, but it fires on every physics step for every collider inside, so the server would try to start a sequence many times a second just to catch the one moment that matters. I prefer to remember who is inside and ask once, when the cooldown ends. The server adds a collider to occupants in OnTriggerEnter, and OnTriggerExit takes it out again. On a plain client the list stays empty, because OnTriggerEnter returns before reaching that line, so the removal is harmless there.

I store colliders rather than network objects. A player may have several colliders, and with objects I would need a count per object so that one foot leaving does not count as the whole player leaving. With colliders, each enter and exit pairs up by itself, and the player stays an occupant while any tagged collider remains. A Contains check keeps the same collider from being listed twice, which could otherwise happen if it is disabled and enabled again while inside.

Exit messages are not fully reliable. Unity does not send OnTriggerExit when a collider is destroyed or disabled inside the trigger, which is what a disconnecting player probably causes. Left alone, such an entry would keep the geyser erupting for nobody. So EruptAgainIfOccupied first drops every entry that is destroyed, disabled or inactive, and then skips any whose NetworkObject is gone or no longer spawned. Doing this at the single moment the list is read means I need no despawn callbacks.

Not everything that enters should keep the geyser going. Entry accepts any object with a NetworkObject, and that stays. But a networked crate that comes to rest on the vent would make it erupt for ever, so only colliders carrying PlayerTag go into the list. That is the tag the combat tests put on their player object, so I treat it as the program's own mark for a player. A crate therefore sets off one sequence when it arrives and none afterwards.

The next question is who decides that the cooldown is over. It has to be the server, since only the server holds the occupants. At present StartBuildUpOnClientsRpc goes to SendTo.ClientsAndHost, so a dedicated server never runs the sequence and never sets isTriggered. A restart placed at the end of ActiveSequence would work on a host and silently do nothing on a dedicated server. I considered a separate server timer, but it would have to repeat the same chain of waits and could drift away from the real sequence.

Sending to SendTo.Everyone solves that with the code already there: the server runs the same coroutine and reaches the same end point. The cost is that a dedicated server also sets animator triggers and asks its audio source to play, which should be harmless without anyone watching. One detail needs care. A dedicated server also has a LocalClientId, which would match the owner id of a server-owned object, so a bare comparison would make it start dealing damage. Requiring IsClient as well keeps damage with clients and the host.

With the server running the sequence, the overlap check belongs in StartBuildUpOnServerRpc. There isTriggered now reflects the server's own state, so an entry during a sequence stops before it is broadcast. Two players entering in the same physics step still give one sequence, because the first call sets isTriggered on the server before the second one checks it. The public field keeps its name and its meaning for anything that reads it.

The receiving side must then change too, or the feature would fail intermittently. A client runs its own waits, and each wait ends on a frame boundary, so a client with a lower frame rate can still be in the last moments of its cooldown when the server announces the next sequence. With the present early return it would drop that announcement, and if it were the triggering client, nobody would deal damage for the whole cycle. Queuing the start would avoid the loss but let the lag build up cycle after cycle.

Instead, a client that is behind stops its old coroutine, resets and starts the new sequence immediately, which brings it back in step each time. That is safe because the server only announces a start after its own cooldown, so normally just a sliver of waiting is cut off. The exception is a client that lags by more than the whole cooldown; it would lose the end of its eruption, which I accept. The reset moves into ResetSequence so that both paths clear isTriggered and fire CooldownOver in the same order as today.

On a restart, CooldownOver and StartBuildUp are set in the same frame. Animator triggers stay set until a transition consumes them, so the controller should pass through idle into build-up, but the controller asset has to be checked for that. I also guard the restart with IsSpawned and IsServer, since the coroutine can outlive the network session and an RPC from an unspawned object would fail. Whether a dead player's colliders stay enabled on the vent also needs checking, because such a body would count as an occupant.

Tests should pin down the occupancy rules on a running host with short times. A tagged player who stays gets a second sequence after the cooldown, and one who leaves during the cooldown does not. A player who enters midway and stays sets off the next one. A player destroyed inside the trigger, and an untagged networked object left there, both lead to no further sequence. A separate check with a dedicated server and one client should confirm that the repeat also happens there and that the server itself deals no damage.

@@ -1,11 +1,13 @@
 /*
  * Runs a networked geyser hazard. The server reacts when a networked object enters the trigger and
- * passes that object's owner id through a server RPC to all clients and the host. Each peer then
- * plays the same timed sequence: build-up, eruption sound and animation, damage ticks, cooldown,
- * then reset. Only the peer whose own player set it off deals damage, and isTriggered blocks
- * overlapping sequences.
+ * passes that object's owner id through a server RPC to every peer, a dedicated server included.
+ * Each peer then plays the same timed sequence: build-up, eruption sound and animation, damage
+ * ticks, cooldown, then reset. Only the client whose own player set it off deals damage, and
+ * isTriggered on the server blocks overlapping sequences. The server also remembers which player
+ * colliders are inside the trigger and starts the next sequence itself while any remain.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Unity.Netcode;
 
@@ -30,10 +32,17 @@
     public static string CooldownOverParameter = "CooldownOver";
 
     /// <summary>
-    /// Set when a sequence starts and cleared only after the cooldown, so entries in between are
-    /// ignored.
+    /// Set when a sequence starts and cleared only after the cooldown. Entries in between start no
+    /// sequence of their own, but a player who is still inside afterwards sets off the next one.
     /// </summary>
     public bool isTriggered = false;
+
+    /// <summary>
+    /// Player colliders inside the trigger, in order of entry. Filled on the server only.
+    /// </summary>
+    private readonly List<Collider> occupants = new List<Collider>();
+
+    private Coroutine activeSequence;
 
     private void OnTriggerEnter(Collider other) {
       Debug.Log($"OnTriggerEnter: {this.name}");
@@ -49,6 +58,12 @@
         return;
       }
 
+      // Only players keep the geyser going; any other networked object sets it off just once, by
+      // entering.
+      if (other.CompareTag(GeyserController.PlayerTag) && !occupants.Contains(other)) {
+        occupants.Add(other);
+      }
+
       // The server sends the owner id of the entering player so every client can tell whether it
       // was the local trigger.
       StartBuildUpOnServerRpc(
@@ -56,24 +71,41 @@
       );
     }
 
+    private void OnTriggerExit(Collider other) {
+      occupants.Remove(other);
+    }
+
     [ServerRpc(RequireOwnership = false)]
     private void StartBuildUpOnServerRpc(ulong playerId) {
       Debug.Log($"StartBuildUpOnServerRpc: {playerId}");
+      // The server's own sequence decides for all peers whether the geyser is busy.
+      if (isTriggered) {
+        return;
+      }
+
       StartBuildUpOnClientsRpc(playerId);
     }
 
-    [Rpc(SendTo.ClientsAndHost)]
+    // Also runs on a dedicated server, whose sequence times the next eruption.
+    [Rpc(SendTo.Everyone)]
     private void StartBuildUpOnClientsRpc(ulong playerId) {
       Debug.Log($"StartBuildUpOnClientsRpc: {playerId}");
       if (isTriggered) {
-        return;
+        // The server only sends this after its own cooldown, so this peer is running behind. It
+        // skips the rest of its old sequence to get back in step.
+        if (activeSequence != null) {
+          StopCoroutine(activeSequence);
+        }
+        ResetSequence();
       }
       isTriggered = true;
 
-      // Each peer compares the id with its own client id, so at most one peer runs the damage
-      // ticks.
-      StartCoroutine(
-        ActiveSequence(playerId == NetworkManager.Singleton.LocalClientId)
+      // Each client compares the id with its own client id, so at most one peer runs the damage
+      // ticks. A dedicated server has a local id too, but must never deal damage.
+      bool isTriggeredByLocalPlayer = NetworkManager.Singleton.IsClient
+        && playerId == NetworkManager.Singleton.LocalClientId;
+      activeSequence = StartCoroutine(
+        ActiveSequence(isTriggeredByLocalPlayer)
       );
     }
 
@@ -103,6 +135,16 @@
 
       yield return new WaitForSeconds(cooldownTimeInSeconds);
 
+      ResetSequence();
+
+      // The object may have been despawned while the sequence was still running.
+      if (IsSpawned && IsServer) {
+        EruptAgainIfOccupied();
+      }
+    }
+
+    private void ResetSequence() {
+      activeSequence = null;
       isTriggered = false;
 
       animator.SetTrigger(GeyserController.CooldownOverParameter);
@@ -130,6 +172,29 @@
       ProgressGeyserDamageChallenge(damagedPlayerCount);
     }
 
+    /// <summary>
+    /// Starts the next sequence on all peers on behalf of the player who has been inside longest.
+    /// </summary>
+    private void EruptAgainIfOccupied() {
+      // Unity sends no exit message for a collider that is destroyed or disabled inside the
+      // trigger, so those are dropped here.
+      occupants.RemoveAll(occupant =>
+        occupant == null
+        || !occupant.enabled
+        || !occupant.gameObject.activeInHierarchy
+      );
+
+      foreach (Collider occupant in occupants) {
+        NetworkObject occupyingObject = occupant.GetComponentInParent<NetworkObject>();
+        if (occupyingObject == null || !occupyingObject.IsSpawned) {
+          continue;
+        }
+
+        StartBuildUpOnClientsRpc(occupyingObject.OwnerClientId);
+        return;
+      }
+    }
+
     private void ProgressGeyserDamageChallenge(int damagedPlayerCount) {
     }
 }
